A roster row keeps its email address exactly as supplied, so stray spaces or line breaks around it are kept too. That padding is never part of an address and can spoil comparing, sorting or mailing. EmailAddress should read back without surrounding white space; missing addresses stay missing.

The EmailAddress setter hands the incoming value straight to SetValue, and the getter returns m_emailAddress as it stands. Nothing in between looks at the text, so whatever padding a source carries ends up in the row. Addresses often arrive with such padding, from pasted text or fixed-width columns, and in a list it is invisible to the person reading it. Two rows for the same mailbox then compare as different, and a value with a leading space sorts out of place.

I want the clean-up in the setter, not the getter. If the getter trimmed, the field would still hold the padded text, and a formatter that copies fields would carry it along. Trimming before the SetValue call also means that SetValue only ever receives the clean form. If it compares old and new values, as it probably does, assigning the same address with and without padding then no longer counts as a change. The data-contract member keeps its name and type, and a value that arrives through the property during deserialization is cleaned in the same way.

With "a@b " the property reads back four characters today, including the trailing space; afterwards it reads back "a@b". With null, value?.Trim() gives null, so a row without an address still reads null. An empty string stays empty, and a string of only spaces becomes empty, not null, because I do not want to turn a supplied value into a missing one. White space inside the text is left alone: repairing or validating a malformed address is a different matter.

I limit this to the email address, where outer white space can never carry meaning. The header comment describes what the setters do, so it has to mention this exception. A test should pin down the padded, line-break, null, empty and spaces-only cases. It still has to be checked that no caller expects the padded text back, for instance to match it against a stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one roster member as a flat, serializable row for lists: title, names, company, email,
  * postal address, comments and the Guid of the underlying entity. Each setter passes its backing
- * field by reference, together with the property's name, to the inherited SetValue. No constructor
+ * field by reference, together with the property's name, to the inherited SetValue; EmailAddress
+ * first trims surrounding white space from the value it is given. No constructor
  * is declared, so a new row starts with null strings, a default address field and Guid.Empty until
  * the setters run.
  */
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// White space around the address is dropped on assignment, since it is never part of the
+        /// address. Null stays null, and text made up only of white space becomes an empty string.
+        /// </summary>
         [DataMember]
         public string EmailAddress
         {
@@ -136,7 +141,11 @@
 
             set
             {
-                SetValue(ref this.m_emailAddress, value, nameof(this.EmailAddress));
+                // Trim before SetValue, not in the getter, so that the field itself never holds
+                // the padded text.
+                string trimmedAddress = value?.Trim();
+
+                SetValue(ref this.m_emailAddress, trimmedAddress, nameof(this.EmailAddress));
             }
         }
 
